Removing the current session when no other profile is left makes the next selection pass blow up. The removal queues whatever the priority lookup returns, which can be nothing, and that empty entry then goes into a profile switch. Switching is also fragile when the target profile offers no session, or when the selection yields none. The logged-in session is suspended first and can be left suspended with nothing current.

Queued selections without a profile should be ignored. A removal with no replacement should leave the collection without a current session. A switch with nothing to select should keep the previous session untouched.

Today `RemoveSession` detaches the removed session and, if it was current, clears `CurrentSessionLogic`. It then passes the result of `sessionCollection.GetFirstPrioritizedProfile(session.Profile)` straight into `QueueSessionSelection`. That lookup is nullable; the fallback in `Process` declares its result as `Profile?` and checks it before use. When the removed session was the only one, or its profile was the only profile, the lookup probably returns null and a null profile goes into the selection queue.

Because removals run first in `Process`, the selection loop dequeues that entry in the same call and hands it to `ProcessSwitchSession`. The first thing that method does is `profile.ToLogString()`. Even if that tolerated null, `FindOrCreateSessionLogics(null)` would ask the collection for sessions of a null profile and fall through to `CreateSessionLogic(null)`, which asks the factory for a session with no profile. A null selection has no sensible meaning in this class, so the loop should drop it with a warning. `RemoveSession` should stop producing one: when no replacement profile exists, it logs that and queues nothing. The collection is then left without a current session. The fallback in `Process` runs `GetFirstPrioritizedProfile(null)`, which probably also finds nothing, and `Process` returns false. That is the honest answer when no session is left.

I keep the guard in the selection loop even though this class will no longer queue null. Other code can queue selections too, probably the status provider on behalf of the user, and dropping a bad entry is cheaper than a crash in the processing loop. `ProfileSelectionOngoing` is unaffected. A null entry counts in `HasQueuedSessionSelections` only until the next `Process` drains it, as before.

The second weakness sits inside `ProcessSwitchSession`. The method suspends a logged-in current session and runs it once before it even knows whether the target profile has anything to offer. `FindOrCreateSessionLogics` returns whatever list `TryGetSessionLogics` hands back when it succeeds, and nothing here guarantees that list is non-empty. With an empty list, `SelectSessionLogic` either throws something other than `OperationCanceledException` or returns null. In the first case the exception escapes after the finally block, and the previous session stays suspended. In the second, `CurrentSessionLogic` becomes null, the suspended previous session is never resumed, and the same `Process` call falls back to whichever profile has top priority.

The fix is to look up the candidates before deciding to suspend. The lookup moves above the suspension block, and a local `hasCandidates` flag gates three things: the suspension, the call to `SelectSessionLogic`, and the resume at the end. With no candidates the method logs a warning and leaves `CurrentSessionLogic` as it was. The finally block still disposes the token source, raises `OnProfileSelected` with the kept profile's id, and sends state. That matches what an aborted selection already does, so the settings keep pointing at the profile that is actually active.

I considered returning early before the token source is created. That would skip both `OnSendCurrentState` notifications for this switch, and listeners that showed "selection ongoing" from an earlier state would never get the closing update. Routing the empty case through the same try/finally keeps the notification pairs intact. Suppressing the resume in the empty case matters too. Nothing was suspended by the switch, so resuming a session the user suspended on purpose would be a side effect of a switch that did not happen.

A null result from `SelectSessionLogic` on a non-empty list is treated the same way as an abort. If there is a previous session it stays current, and the resume block brings it back from the suspension the switch just applied. If there is no previous session, a candidate is picked with `SelectSessionLogicOnWeight(new Random())`, mirroring the catch block. The catch block itself stays as it is. Cancellation can now only come from `SelectSessionLogic`, which only runs on a non-empty list, so the weighted pick there always has something to choose from.

Moving the lookup earlier has one visible effect. For a profile without sessions, the new session logic is created and added to the collection before the previous session is suspended and processed, not after. The first `OnSendCurrentState` still fires before both, because the token source and that notification stay ahead of the lookup. I don't expect anything to depend on the relative order of "Creating session" and "Suspending the previous" in the log.

Take a first example: one profile A with a single session S, which is current, and a removal of S queued. Today `RemoveSession` queues the probably-null result of `GetFirstPrioritizedProfile(A)`. The selection loop then calls `ProcessSwitchSession` with null and fails on `profile.ToLogString()` or later inside creation. With the new lines nothing is queued, "No other profile to switch to" is logged, and `OnSendCurrentState` fires once. The fallback finds no profile and `Process` returns false.

For a second example, S1 of profile A is current and logged in, and a selection for profile B is dequeued, for which the collection reports an empty list. Today S1 is suspended and processed, and selection on the empty list leaves S1 suspended with either an exception or a null current session. With the new lines `hasCandidates` is false, S1 is never suspended, and a warning names B. `CurrentSessionLogic` stays S1, `OnProfileSelected` receives A's id if it has one, and the resume block is skipped.

A few comments need to follow the behaviour. The header summary gains a sentence on dropped selections and kept sessions. The fallback comment in `Process` also mentions the case of a removed current session with no replacement. The candidate-list comment now says the list may be empty, and the resume comment explains why nothing is resumed without candidates. The replacement-queue comment in `RemoveSession` stays, since it still describes the non-null branch.

Tests should pin several cases. Removing the only current session makes `Process` return false without throwing and raises `OnSendCurrentState` once. A null entry in the selection queue is consumed without touching the current session. Switching to a profile with an empty list neither suspends nor resumes the current session and raises `OnProfileSelected` with its id. When `SelectSessionLogic` returns null with a logged-in previous session, that session ends up current and resumed. When it returns null with no previous session, one candidate is chosen by weight.

@@ -3,7 +3,9 @@
  * queued removals, additions and selections in that order. If no session is current, it falls back
  * to the highest-priority profile, then runs idle handling and the current session. A switch
  * suspends a logged-in current session, picks one of the sessions for the profile through a
- * cancellable selection, and resumes it if it is suspended. A CancellationTokenSource exists only
+ * cancellable selection, and resumes it if it is suspended. A profile that yields no session, or a
+ * selection that yields none, keeps the previous session, and queued selections without a profile
+ * are dropped. A CancellationTokenSource exists only
  * while a switch runs, which is what AbortProfileSelection and ProfileSelectionOngoing observe.
  * Logout, suspend, resume and banner actions go only to the current session.
  */
@@ -125,11 +127,19 @@
 
             while (sessionCollection.TryDequeueSessionSelection(out Profile newProfile))
             {
+                // A queued selection without a profile has nothing to switch to, so it is dropped
+                // instead of reaching ProcessSwitchSession.
+                if (newProfile == null)
+                {
+                    Log.Warn("Ignoring a queued session selection without a profile.");
+                    continue;
+                }
                 ProcessSwitchSession(currentTime, newProfile);
             }
 
-            // Used at startup or when a cancelled switch left nothing current; this profile is
-            // selected directly instead of being queued.
+            // Used at startup, when a cancelled switch left nothing current, or after the current
+            // session was removed with no other profile to queue; this profile is selected
+            // directly instead of being queued.
             if (CurrentSessionLogic == null)
             {
                 Profile? firstPrioritizedProfile = sessionCollection.GetFirstPrioritizedProfile(null);
@@ -169,7 +179,14 @@
             _profileSelectionCts = new CancellationTokenSource();
             OnSendCurrentState?.Invoke();
 
-            if (CurrentSessionLogic?.ConnectionStatus.IsLoggedIn() == true)
+            // May hold several session logics for the profile, a single newly created one, or none
+            // when the collection knows the profile without any session for it.
+            List<ISessionLogic> sessionLogicsInProfiles = FindOrCreateSessionLogics(profile);
+            // Without candidates there is nothing to switch to, so the current session is kept as
+            // it is: it is neither suspended here nor resumed below.
+            bool hasCandidates = sessionLogicsInProfiles.Count > 0;
+
+            if (hasCandidates && CurrentSessionLogic?.ConnectionStatus.IsLoggedIn() == true)
             {
                 Log.Info($"Suspending the previous {CurrentSessionLogic.Profile.ToLogString()}");
                 // Processing once right away lets the suspension take effect before another
@@ -178,13 +195,32 @@
                 CurrentSessionLogic.Process(currentTime);
             }
 
-            // May hold several session logics for the profile, or a single newly created one.
-            List<ISessionLogic> sessionLogicsInProfiles = FindOrCreateSessionLogics(profile);
             try
             {
-                // Selection observes the token, and AbortProfileSelection cancelling it leads to
-                // the catch below, which keeps the previous session.
-                CurrentSessionLogic = sessionLogicsInProfiles.SelectSessionLogic(_profileSelectionCts.Token);
+                if (!hasCandidates)
+                {
+                    Log.Warn($"No session available for {profile.ToLogString()}. Keeping the previous profile.");
+                }
+                else
+                {
+                    // Selection observes the token, and AbortProfileSelection cancelling it leads to
+                    // the catch below, which keeps the previous session.
+                    ISessionLogic? selectedSessionLogic = sessionLogicsInProfiles.SelectSessionLogic(_profileSelectionCts.Token);
+                    if (selectedSessionLogic != null)
+                    {
+                        CurrentSessionLogic = selectedSessionLogic;
+                    }
+                    else
+                    {
+                        // A selection that yields nothing is treated like an abort: the previous
+                        // session stays, and only without one is a candidate picked by weight.
+                        Log.Warn($"Selection returned no session for {profile.ToLogString()}. Keeping the previous profile.");
+                        if (CurrentSessionLogic == null)
+                        {
+                            CurrentSessionLogic = sessionLogicsInProfiles.SelectSessionLogicOnWeight(new Random());
+                        }
+                    }
+                }
             }
             catch (OperationCanceledException)
             {
@@ -210,8 +246,9 @@
                 OnSendCurrentState?.Invoke();
             }
 
-            // Only a suspended session is resumed; one that is not suspended is left as it is.
-            if (CurrentSessionLogic?.IsSuspended == true)
+            // Only a suspended session is resumed; one that is not suspended is left as it is. When
+            // the profile offered no candidates nothing was suspended above, so nothing is resumed.
+            if (hasCandidates && CurrentSessionLogic?.IsSuspended == true)
             {
                 Log.Info($"Resuming {CurrentSessionLogic.Profile.ToLogString()}.");
                 CurrentSessionLogic.Resume();
@@ -259,9 +296,18 @@
             if (session == CurrentSessionLogic)
             {
                 CurrentSessionLogic = null;
-                // The replacement is queued instead of switched to here; the selection loop in
-                // Process picks it up.
-                sessionCollection.QueueSessionSelection(sessionCollection.GetFirstPrioritizedProfile(session.Profile));
+                Profile? replacementProfile = sessionCollection.GetFirstPrioritizedProfile(session.Profile);
+                if (replacementProfile != null)
+                {
+                    // The replacement is queued instead of switched to here; the selection loop in
+                    // Process picks it up.
+                    sessionCollection.QueueSessionSelection(replacementProfile);
+                }
+                else
+                {
+                    // Nothing is queued, so the collection stays without a current session.
+                    Log.Info("No other profile to switch to after removing the current session.");
+                }
             }
 
             // Disposed only after it is detached from the list and from the current slot.
